Picking the road transportation type and the standard measuring method by name is too loose. Any name that merely contains the wanted word counts, and whichever comes first in the list wins. A list with "Järnväg" ahead of "Väg" therefore yields the railway as road transportation, and "Non-standard" can beat "Standard estimate". The closest name should win whatever the list order, with order deciding only between equally close names. Railways, tramways and waterways must never count as road, even when nothing else is offered; no match is then the right answer. Other loosely matching names must still be found.

Both lookups, FindStandardEstimate and FindRoadTransportation, work the same way today. They pass each name through Normalize, which trims and lowercases it, and then take the first element whose name contains the search word anywhere. The position of the word within the name plays no part, and neither does whether it is a word of its own or the tail of another one.

For the road lookup this is wrong rather than just vague. The Swedish word for railway is "järnväg", and it ends in "väg", which is one of the two strings tested. The English "railroad" ends in "road" in the same way. So the test that is meant to find road transport also accepts its most obvious alternative, and FirstOrDefault then lets the order of the list decide which of them is used.

Take a list of "Järnväg" followed by "Väg". Under the present lines the first name normalizes to "järnväg", Contains("väg") is true, and the railway type is returned; the exact match behind it is never looked at. Turn the list around and the right type comes back. A result that depends on ordering like this is fragile, since nothing in these methods asks for or establishes an order.

The measuring method has a milder form of the same problem. With "Non-standard" ahead of "Standard estimate", the first one contains "standard" and wins. Both are acceptable if they stand alone, but when both are on offer the second is plainly the closer fit. This argues for a ranking shared by the two lookups, with the exclusion of rail and water as something only the road lookup needs.

The smallest alternative is to add a negative condition for "järnväg" to the road predicate. That handles the worst case but leaves "Non-standard" and every other question of order untouched. Going the other way and demanding an exact name is too strict: "Vägtransport" and "Road transport" are reasonable names that are accepted today, and dropping them would turn working setups into failures. I want preference, not a narrower gate.

So I rate each name on a small ordered scale, NameFit. A name that consists only of the search word is best, then a name that begins with it, then a name in which a later word begins with it, and last a name where it sits inside a word. FindBestByName keeps the highest rating seen and replaces its candidate only when the new rating is strictly higher, so among equal names the earlier one still wins. A name rated None never becomes the candidate, which keeps null as the answer for no match.

Rating by word needs the name split up, so Normalize turns into SplitWords. It lowercases with the invariant culture as before, treats everything that is not a letter or digit as a separator, and drops empty pieces, which makes the separate Trim unnecessary. A null name still becomes empty and simply has no words. Because the search words consist of letters only, any occurrence of one lies entirely inside a single word. Splitting therefore cannot lose a match that the plain Contains finds.

The exclusion is applied to the single word, not to the whole name. If a name such as "Väg och järnväg" were thrown out for mentioning rail, a type that explicitly covers road would vanish. By skipping only the word "järnväg" and still rating "väg", that name gets NameStart, while a bare "Väg" gets WholeName and is preferred when both exist. I test the excluded terms with Contains on the word, so compounds such as "Järnvägstransport" are skipped too.

Besides rail I exclude "spårväg", "vattenväg" and "sjöväg", as they are also ways that are not roads and carry the same ending. The list is deliberately short and concrete. A name like "Landsväg" is a real road although "väg" sits at its end, so I cannot reject every compound. An unforeseen compound therefore lands in the lowest class, where it is chosen only if nothing fits better, and that is no worse than today.

With the new lines, "Järnväg" then "Väg" gives None for the first and WholeName for the second, so the road type is returned in either order. "Non-standard" then "Standard estimate" gives WordStart and NameStart, so the second is returned. "Landsväg" on its own gets InsideWord and is still found. "Railroad" on its own is returned today and gives null afterwards.

That last case is the one difference that can surface as a missing type instead of another type. The export provider calls both lookups and uses what they return, and null is already a documented result of each. It probably treats a missing type as a configuration problem, but that handling still has to be checked for the road lookup. I consider null right here in any case: silently booking a vehicle's trip as rail transport is harder to notice than a missing type.

The public signatures and return types stay, so the calls compile as they are. One small side effect is that the whole sequence is now enumerated, where FirstOrDefault stops at the first hit. A later name can be a better fit, so that is unavoidable, and for lists of named types the cost is negligible. The comments inside the two lookups say that the first match wins, which stops being true, so they have to be rewritten, and the file header gains a sentence on the rule.

Tests should pin the railway case in both orders, and a list holding only "Railroad" or "Järnväg" giving null. They should also cover "Väg och järnväg" being accepted but losing to "Väg", "Landsväg" being found alone, and "Standard estimate" beating an earlier "Non-standard". Two equally rated names, say "Road transport" and "Road haulage", should return whichever comes first. A null name and a name with surrounding spaces or mixed case deserve a case each, because the normalizing step is the part being rebuilt.

@@ -4,7 +4,8 @@
  * times from the trip, preferring local times over UTC. It then requires the resource to carry
  * both a measuring method and a transportation type, and sets fixed kilometre and hour units.
  * Operating time is worked out from the trip's start and stop only when the fuel is measured in
- * hours.
+ * hours. Type names are compared word by word: the closest name wins, list order only settles
+ * ties, and railways, tramways and waterways never count as road transportation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 
     public static class NextDespatchMapper
     {
+        // Search terms are lower case and consist of letters only, as SplitWords returns words.
+        private static readonly string[] StandardTerms = { "standard" };
+        private static readonly string[] RoadTerms = { "road", "väg" };
+
+        // Words that contain a road term but mean rail or water transport.
+        private static readonly string[] NonRoadTerms = { "railroad", "järnväg", "spårväg", "vattenväg", "sjöväg" };
+
+        /// <summary>
+        /// How closely a type name fits a search term, from no match to the best match.
+        /// </summary>
+        private enum NameFit
+        {
+            None,
+            InsideWord,
+            WordStart,
+            NameStart,
+            WholeName
+        }
+
         public static NextWorkorderDespatchBase ToDespatch(GpsTripModel trip, NextResource resource, int userId, NextDespatchFuel fuel)
         {
             var workorder = new NextWorkorderDespatchBase
@@ -81,15 +101,16 @@
 
         public static NextNamedType FindStandardEstimate(IEnumerable<NextNamedType> measuringMethodTypes)
         {
-            // Trimmed, case-insensitive substring match; the first match in enumeration order
-            // wins, and null is returned when none matches.
-            return measuringMethodTypes.FirstOrDefault(t => Normalize(t.Name).Contains("standard"));
+            // Case-insensitive; the name closest to "standard" wins, and null is returned when
+            // none matches.
+            return FindBestByName(measuringMethodTypes, StandardTerms, new string[0]);
         }
 
         public static NextNamedType FindRoadTransportation(IEnumerable<NextNamedType> transportationTypes)
         {
-            // Matches either "road" or "väg" in the normalized name; first match wins, else null.
-            return transportationTypes.FirstOrDefault(t => Normalize(t.Name).Contains("road") || Normalize(t.Name).Contains("väg"));
+            // The name closest to either "road" or "väg" wins, else null. Words such as "järnväg"
+            // are skipped, so a type that is only rail or water is never returned.
+            return FindBestByName(transportationTypes, RoadTerms, NonRoadTerms);
         }
 
         /// <summary>
@@ -109,11 +130,68 @@
         }
 
         /// <summary>
-        /// Null names become empty so the Contains checks never see null.
+        /// Returns the type whose name fits the terms best, the earliest one among equals, or null
+        /// when no name fits at all.
         /// </summary>
-        private static string Normalize(string name)
+        private static NextNamedType FindBestByName(IEnumerable<NextNamedType> types, string[] terms, string[] excludedTerms)
         {
-            return (name ?? string.Empty).Trim().ToLowerInvariant();
+            NextNamedType best = null;
+            var bestFit = NameFit.None;
+
+            foreach (var type in types)
+            {
+                var fit = RateName(type.Name, terms, excludedTerms);
+                if (fit <= bestFit)
+                    continue;
+
+                best = type;
+                bestFit = fit;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a name by its best word. Only the words that contain an excluded term are skipped,
+        /// so "Väg och järnväg" still counts as road.
+        /// </summary>
+        private static NameFit RateName(string name, string[] terms, string[] excludedTerms)
+        {
+            var words = SplitWords(name);
+            var best = NameFit.None;
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                if (excludedTerms.Any(t => word.Contains(t)))
+                    continue;
+
+                var fit = NameFit.None;
+                if (words.Length == 1 && terms.Contains(word))
+                    fit = NameFit.WholeName;
+                else if (terms.Any(t => word.StartsWith(t, StringComparison.Ordinal)))
+                    fit = i == 0 ? NameFit.NameStart : NameFit.WordStart;
+                else if (terms.Any(t => word.Contains(t)))
+                    fit = NameFit.InsideWord;
+
+                if (fit > best)
+                    best = fit;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words at everything that is not a letter or digit. Null
+        /// names become empty and have no words.
+        /// </summary>
+        private static string[] SplitWords(string name)
+        {
+            var characters = (name ?? string.Empty).ToLowerInvariant()
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
